A player who keeps stacking the bars of a round in the wrong order gets no help: the game forgets each failed attempt. Please add a hint. Once the same round has been missed twice, the number label that should be clicked next should gently pulse if the player hesitates for about four seconds. After a third miss it should pulse straight away. The hint should move on after each correct bar, stop on any click, and stay away for the rest of an attempt that has gone wrong. Completing the round correctly clears the count. Ordinary play must look unchanged.

The exercise judges order in MoveRectDown. The condition there says a placement is wrong if it is the first one and the bar is not named "0", or if the bar's name is not exactly one above m_MoveRect. All that the condition itself does on a wrong placement is set m_currentTestIsCorrect to false. That is a single bool, and the lines at the end of BuildSectionUI set it back to true, so nothing about an earlier attempt survives into the next one.

Finish reads the same bool: if it is true, m_currentTest goes up and the status bar gets a new percentage. A player who does not see why 4.1 belongs below 4.7 therefore faces the same round again with nothing to tell the second try from the fifth. The missing piece is a memory of misses per round, and something visible that depends on it.

The first question is where to count. Finish looks natural, since it already separates success from failure. But m_currentTestIsCorrect can probably be false there for other reasons than a wrong order, for instance after a redo, and an attempt abandoned halfway never gets to Finish at all. What I want to count is the wrong order itself, so the count belongs inside the condition in MoveRectDown that detects it.

One attempt can contain several wrong placements, and they should count once. Take a first click on the bar named "2": m_MoveRect is empty and the name is not "0", so the attempt is wrong. If "0" follows with "2" on top, the difference is -2, which is wrong again. Today both simply write false to the bool. With the new m_attemptMissed flag the first raises m_missCount from 0 to 1 and the second leaves it at 1.

The flag has to be cleared when a round is laid out, and the count must not be. The end of BuildSectionUI is the right spot, because m_currentTestIsCorrect is already set to true just above it. The count goes back to 0 next to m_currentTest ++ in Finish, the only branch there that moves on to another round. I do this before UpdatePlayerOnSuccess runs, so it holds even if that call leads straight into building the next round.

Next is which label to point at. The order condition already treats names as ranks, so the next correct bar is "0" when m_MoveRect is empty and one above m_MoveRect otherwise. With m_MoveRect at "1" the hint belongs on the button of the bar named "2". PrepareHint looks the bar up in m_Rect by that name and takes its child called "button". That child name is set where the rows are built, so it is worth a glance if the naming there ever changes.

For the visible effect I considered the "enter" child that MouseEnter and MouseExit toggle. It is the wrong tool: it means that the pointer is over the label, and moving the pointer across a hinted label would switch the hint off. A change of scale is independent of that highlight, so the two can be seen together without fighting over one object.

I also considered a looping iTween, since the file uses that library for all movement. The trouble is stopping it cleanly. A stopped tween component is probably destroyed only at the end of the frame, so it could write one more scale after I have restored the original, and the label would stay slightly too large. The manager has an Update that is empty today, and driving the scale from there gives me one place that writes it and one that puts it back.

Timing is a single clock. PrepareHint sets m_hintTime to -4 at exactly two misses and to 0 above that, and Update adds Time.deltaTime. While the clock is negative nothing is drawn. At two misses the label is untouched for four seconds; a quarter of a second later PingPong gives 0.5 and the scale factor is 1.075, and at half a second it peaks at 1.15 before going back to 1. At three misses the same swing begins at once. With one miss or none, m_hintButton stays null and Update returns immediately, as good as the empty body it replaces.

The clock should not run while the player is unable to act. Update therefore also returns while p_blocked is set, the base class flag that probably stands for a popup or a pause. Otherwise the four seconds could pass behind a dialog and the hint would be pulsing when the player comes back, which is not hesitation.

Clearing happens in MouseDown, right after the clicked label is hidden. It applies to every click, not only to a click on the hinted label: if the player picks another one, the pulsing label gets its stored scale back and rests. After a wrong placement nothing prepares a new hint, because that call sits under m_currentTestIsCorrect. That is deliberate. Once a wrong bar is in the stack, m_MoveRect no longer says what a sensible next step is, and pointing somewhere would mislead.

After a correct placement that does not complete the round, MoveRectDown prepares the next hint. The natural place is the other side of the test that compares m_clickNum with the bar count, so the final click goes on to Finish just as it does now and no label is looked for when none is left. A round whose m_currentTestIsCorrect is already false for another reason gets the hint for its first bar only. I accept that, since such a round is not going to advance anyway.

When a round is rebuilt, m_hintButton may still refer to a label of the old round. ClearHint runs first inside PrepareHint, so either the object is still there and gets a harmless last scale, or it is gone and Unity's check treats it as null. In both cases the reference is then replaced or stays empty. The scale is read from the label at the moment the hint is prepared, so whatever size the prefab and its parent give it is what the pulse starts from and returns to.

A play-mode test should pin down a few things. Two attempts, each with at least one wrong bar, must leave m_missCount at 2 however many wrong bars each held. On the third attempt the label of bar "0" must keep its scale for the first four seconds and swell after that, and clicking it must move the hint to "1". Clicking a different label must restore the first one's scale exactly. Finishing the round in the right order must bring the count to 0, so the next round shows no hint.

@@ -6,7 +6,8 @@
  * MouseActions routes clicks through MouseDown and Click into the iTween callback chain MoveRect,
  * MoveRectDown and, for a wrong order, ToFInish. m_duringAnimation blocks input while a tween
  * runs, m_MoveRect tracks the top of the stack, and m_currentTestIsCorrect decides in Finish
- * whether the round counter advances.
+ * whether the round counter advances. m_missCount remembers how often the current round was put in
+ * the wrong order; from m_hintMisses on, Update pulses the number button that should come next.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,38 @@
 		GameObject 				m_rectPrefab;
 		GameObject 				m_numButtonPrefab;
 		GameObject				m_BK;
+		/// <summary>
+		/// Attempts at the current round that contained a wrong placement; kept when the round is
+		/// rebuilt and cleared when it is completed correctly.
+		/// </summary>
+		int						m_missCount;
+		/// <summary>
+		/// Set by the first wrong placement of an attempt, so that one attempt counts as one miss.
+		/// </summary>
+		bool					m_attemptMissed;
+		/// <summary>
+		/// Misses needed before a hint is given. At exactly this many the hint waits m_hintWait
+		/// seconds, above it the hint starts at once.
+		/// </summary>
+		int						m_hintMisses = 2;
+		float					m_hintWait = 4f;
+		/// <summary>
+		/// Share by which the hinted button grows, and the seconds it takes to grow or to shrink.
+		/// </summary>
+		float					m_hintPulse = 0.15f;
+		float					m_hintPulseTime = 0.5f;
+		/// <summary>
+		/// Number button of the bar that should be clicked next; null while no hint is due.
+		/// </summary>
+		GameObject				m_hintButton;
+		/// <summary>
+		/// Scale of m_hintButton before pulsing, restored by ClearHint.
+		/// </summary>
+		Vector3					m_hintScale;
+		/// <summary>
+		/// Hint clock in seconds; negative while the hint is still waiting.
+		/// </summary>
+		float					m_hintTime;
 
 		/// <summary>
 		/// Order matters: InitGameVariables reads m_BK loaded by LoadAssetBundle, and
@@ -93,8 +126,58 @@
 				BuildSectionUI();
 		}
 
+		/// <summary>
+		/// Drives the pulse of the hinted button; does nothing while no hint is due.
+		/// </summary>
 		void Update(){
-		}
+				// The clock stands still while the player cannot act anyway.
+				if (!m_hintButton || p_blocked) {
+						return;
+				}
+				m_hintTime += Time.deltaTime;
+				if (m_hintTime < 0) {
+						return;
+				}
+				float swing = Mathf.PingPong (m_hintTime / m_hintPulseTime, 1f);
+				m_hintButton.transform.localScale = m_hintScale * (1f + m_hintPulse * swing);
+		}
+
+		/// <summary>
+		/// Selects the button of the bar that belongs on top of the stack next, provided the
+		/// current round has been missed often enough, and starts the hint clock.
+		/// </summary>
+		void PrepareHint(){
+				ClearHint ();
+				if (m_missCount < m_hintMisses){
+						return;
+				}
+				
+				// Bars are named by rank, so the next one is "0" on an empty stack and one above
+				// the top bar otherwise.
+				int nextRank = 0;
+				if (m_MoveRect != string.Empty){
+						nextRank = int.Parse (m_MoveRect) + 1;
+				}
+				for (int i = 0; i < m_Rect.Count; i++){
+						if (m_Rect [i].name == nextRank.ToString ()){
+								m_hintButton = m_Rect [i].transform.Find ("button").gameObject;
+								m_hintScale = m_hintButton.transform.localScale;
+								m_hintTime = m_missCount > m_hintMisses ? 0f : -m_hintWait;
+								break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Ends the current hint, if any, and gives its button the original size back.
+		/// </summary>
+		void ClearHint(){
+				if (m_hintButton){
+						m_hintButton.transform.localScale = m_hintScale;
+				}
+				m_hintButton = null;
+		}
+
 		#region utility functions
 		/// <summary>
 		/// Assigns the default Chinese font and its material to the TextMesh of the loaded prefabs,
@@ -391,6 +474,11 @@
 				p_player.transform.localScale = new Vector3 (0.6f, 0.6f, 0f);
 				p_player.transform.position = new Vector3 (-7.0f, -1.7f, 0);
 				p_player.GetComponent<SpriteRenderer> ().sortingOrder = 100;
+				
+				// A new attempt starts here; m_missCount is kept on purpose, because it spans all
+				// attempts at the same round.
+				m_attemptMissed = false;
+				PrepareHint ();
 		}
 
 		protected override void MouseActions(GameObject sender, string eventString){
@@ -457,6 +545,9 @@
 				m_clickNum++;
 				m_duringAnimation = true;
 				sender.SetActive (false);
+				// Any click ends the hint, whichever button it was on; MoveRectDown prepares the
+				// next one if the bar turns out to be right.
+				ClearHint ();
 				sender = sender.transform.parent.Find ("M").gameObject;
 				sender.SetActive (true);
 				sender.transform.parent.Find ("MP").gameObject.SetActive (true);
@@ -535,6 +626,8 @@
 				
 				if (m_currentTestIsCorrect) {
 						m_currentTest ++;
+						// Misses belong to the round just completed, the next one starts clean.
+						m_missCount = 0;
 						
 						// Only a correct round advances m_currentTest; progress is rounds done
 						// over seven, e.g. 3/7, about 0.43, after the third.
@@ -584,6 +677,11 @@
 				// && binds tighter than ||: the placement is wrong if it is the first one and not
 				// rank 0, or if it is not exactly one rank above the top bar.
 				if (m_MoveRect == string.Empty && T.name != "0" || m_MoveRect != string.Empty && (int.Parse (T.name) - int.Parse(m_MoveRect)) != 1){
+						// Further wrong bars in the same attempt do not count again.
+						if (!m_attemptMissed){
+								m_attemptMissed = true;
+								m_missCount++;
+						}
 						m_currentTestIsCorrect = false;
 				}
 				
@@ -644,6 +742,10 @@
 						if (m_clickNum == (m_currentLevel%2 == 0 ? 4 : 5) ){
 								m_duringAnimation = true;
 								iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5, "oncomplete", "Finish", "onCompleteTarget", gameObject));
+						} else {
+								// m_MoveRect already names the new top bar, so the hint moves on
+								// to the one after it.
+								PrepareHint ();
 						}
 				}else{
 						// Maps the bar's rank to the marker child used as its pivot: on even
